Element repeats itself wherever it changes state. The setters for Sections, Location and Support each end with the same pair of notifications, and eleven section methods, from WithHeadSection to WithInsertNewSection, each spell out the same routine of handing the call to Sections and returning the element. The order of the notifications and the chaining rule are therefore kept by copying, and one slip in a new method would go unnoticed. State each rule once. Public signatures, results, exceptions, and which notifications fire and in what order must all stay as they are.

Two small rules govern how an Element changes, and both exist only as repeated text. The first is that a change to Sections, Location or Support raises NotifyPropertyChanged with the property's name and then invokes OnChanged. The second is that a section method passes its arguments to the method of the same name on Sections and returns the element, so that calls can be chained. The first is written three times and the second eleven times.

None of these copies is wrong today. The weakness is that nothing ties them together. A setter that raises only the first notification looks perfectly normal on its own, and so does one that raises the two in the opposite order. The boom subscribes its own handler to OnChanged when it takes in an element, so a setter that forgot that half would probably leave the boom with stale state and no error to point at the cause.

For the setters I want one private method, NotifyElementChanged, that takes the property name, raises the property notification and then invokes OnChanged. The three setters call it with the same nameof expression they use now. I considered letting the compiler supply the name through a caller attribute, but an explicit nameof matches the present style and keeps the name in plain sight at the point of the call. The method's own name says that the element as a whole is affected, which sets it apart from plain NotifyPropertyChanged.

For the section methods I want a second private method, ChangeSections, that receives an Action over ElementSections, runs it on Sections and returns this. Each public method then becomes one statement, for example handing over a lambda that calls WithHeadSection with newValue. An Action suits this because the result of those calls is ignored today as well, so it makes no difference whether the methods on ElementSections return something or are void.

The other obvious route is to turn the eleven methods into expression bodies without a helper. That does not work directly, because each one performs a call and then returns a different object, so some shared piece has to supply the return value. I also keep the braces around the bodies, since these methods are written that way already and the public surface stays as easy to scan as before.

It is tempting to have ChangeSections invoke OnChanged too, so that every section change is announced from one place. I leave that out. The present methods raise nothing themselves, and the boom also listens to the head node's root for property changes, so an extra event would probably make it react twice to one action. That would be a change in behaviour and not a tidy-up. The comment on the helper says that it raises no notification of its own, so that nobody assumes otherwise.

The Support setter needs the same care. Its comment records that WithSupport goes straight to Sections and so raises neither notification. That remains true, because I touch only the setter's last two statements and leave the comment and the Sections.WithSupport call before them alone. The inconsistency deserves its own decision and should not be settled quietly inside a refactor.

Take a location of 1 ft. At present the setter lets it past the check against zero, stores 12 in, raises NotifyPropertyChanged with "Location" and then invokes OnChanged once. With the helper, the value is stored by the same line and the same two notifications follow in the same order with the same name. A location of -1 in throws ArgumentOutOfRangeException before anything is stored or raised, both now and afterwards, because the check sits ahead of the call. For a section method, element.WithContractSection(node) calls Sections.WithContractSection(node) once and returns the same element instance in both forms.

The two WithoutSection overloads are where a lambda could go wrong, since one takes a Section and the other a SectionNode. The lambda captures the parameter with its declared type, so each overload still binds to the same method on Sections as it does today. If a section call throws, the exception passes through ChangeSections unchanged and no element is returned, as now. If Sections were null, the failure would still be a NullReferenceException at the same call. The cost is a small delegate and, where arguments are captured, a closure per call, which is negligible for edits to an antenna model.

A test should pin what the refactor must not disturb. It can record both events while a location changes and check that the property notification for Location comes first and OnChanged follows exactly once. For the section methods it should check that the returned reference is the element itself, and that each WithoutSection overload removes the section it is given. The shift and expand methods deserve a check that each reaches its own counterpart, because swapping left for right is the likeliest mistake when rewriting lines this alike.

@@ -51,8 +51,7 @@
             private set
             {
                 elementSections = value;
-                NotifyPropertyChanged(nameof(Sections));
-                OnChanged.Invoke();
+                NotifyElementChanged(nameof(Sections));
             }
         }
         public Length Location
@@ -63,8 +62,7 @@
                 if (value < Length.Zero) throw new ArgumentOutOfRangeException(nameof(Location), "Element Location cannot be less than 0.0");
                 // Always stores the location in inches. For example, 1 ft is stored as 12 in.
                 location = value.Unit.Equals(UnitsNet.Units.LengthUnit.Inch) ? value : Length.FromInches(value.Inches);
-                NotifyPropertyChanged(nameof(Location));
-                OnChanged.Invoke();
+                NotifyElementChanged(nameof(Location));
             }
         }
         public string Name
@@ -97,8 +95,7 @@
                 // WithSupport does not use this setter. It calls Sections.WithSupport directly, so
                 // changing support that way raises neither NotifyPropertyChanged nor OnChanged.
                 Sections.WithSupport(value);
-                NotifyPropertyChanged(nameof(Support));
-                OnChanged.Invoke();
+                NotifyElementChanged(nameof(Support));
             }
         }
         public decimal Cost
@@ -202,59 +199,48 @@
         }
         public Element WithHeadSection(SectionNode newValue)
         {
-            Sections.WithHeadSection(newValue);
-            return this;
+            return ChangeSections(sections => sections.WithHeadSection(newValue));
         }
         public Element WithSection(SectionNode existingNode, SectionNode newValue)
         {
-            Sections.WithSection(existingNode, newValue);
-            return this;
+            return ChangeSections(sections => sections.WithSection(existingNode, newValue));
         }
         public Element WithoutSection(Section removalValue)
         {
-            Sections.WithoutSection(removalValue);
-            return this;
+            return ChangeSections(sections => sections.WithoutSection(removalValue));
         }
         public Element WithoutSection(SectionNode removalValue)
         {
-            Sections.WithoutSection(removalValue);
-            return this;
+            return ChangeSections(sections => sections.WithoutSection(removalValue));
         }
         public Element WithShiftSectionsUp()
         {
-            Sections.WithShiftSectionsUp();
-            return this;
+            return ChangeSections(sections => sections.WithShiftSectionsUp());
         }
         public Element WithShiftSectionsDown()
         {
-            Sections.WithShiftSectionsDown();
-            return this;
+            return ChangeSections(sections => sections.WithShiftSectionsDown());
         }
 
         public Element WithExpandSection(SectionNode node)
         {
-            Sections.WithExpandSection(node);
-            return this;
+            return ChangeSections(sections => sections.WithExpandSection(node));
         }
         public Element WithContractSection(SectionNode node)
         {
-            Sections.WithContractSection(node);
-            return this;
+            return ChangeSections(sections => sections.WithContractSection(node));
         }
         public Element WithShiftSectionRight(SectionNode node)
         {
-            Sections.WithShiftSectionRight(node);
-            return this;
+            return ChangeSections(sections => sections.WithShiftSectionRight(node));
         }
         public Element WithShiftSectionLeft(SectionNode node)
         {
-            Sections.WithShiftSectionLeft(node);
-            return this;
+            return ChangeSections(sections => sections.WithShiftSectionLeft(node));
         }
         public Element WithInsertNewSection(Section afterSection)
         {
-            Sections.WithInsertNewSection(afterSection);
-            return this;
+            return ChangeSections(sections => sections.WithInsertNewSection(afterSection));
         }
 
         /// <summary>
@@ -287,6 +273,24 @@
         public override int GetHashCode()
         {
             return Name.GetHashCode() * 421 ^ Location.GetHashCode() * 421 ^ Sections.GetHashCode() * 421;
+        }
+        /// <summary>
+        /// Shared ending of the setters whose change concerns the whole element. Raises the
+        /// property notification first and OnChanged after it.
+        /// </summary>
+        private void NotifyElementChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            OnChanged.Invoke();
+        }
+        /// <summary>
+        /// Runs one change on the owned Sections and returns this element for chaining. Raises no
+        /// notification of its own.
+        /// </summary>
+        private Element ChangeSections(Action<ElementSections> change)
+        {
+            change(Sections);
+            return this;
         }
         private void Dispose(bool disposing)
         {
